The debug toggle for the VR position offset only ever looks at and switches the first DbgOffsetVrPositionSetting that turns up. When a scene holds more than one of these settings, the others keep whatever state they had, and the yes/no marker can claim the offset is on while part of it is still off. I want an inspector option that makes the toggle cover every setting found. With it on, the marker should show yes only when all of them are active. With it off, which is the default, the behaviour stays exactly as it is today.

At present, `Start` calls `Resources.FindObjectsOfTypeAll<DbgOffsetVrPositionSetting>()`, keeps only `dbgSettings[0]` in `dbgComponent`, and throws the rest of the array away. `isActive` comes from that one component. It is true only when its game object is active in the hierarchy and the component is enabled. `Toggle` flips `isActive`, swaps `yesObj` and `noObj`, and, when `dbgComponent` is set, enables or disables that component together with its children at indices 0 and 1. Nothing else is ever read or written.

That works as long as there is exactly one setting. If a scene has several, the first one found decides what the marker shows and is the only one that gets switched. So the marker can read yes while another offset setting sits disabled, and toggling never brings the others into line. The order of `FindObjectsOfTypeAll` is not something I would want to rely on either, so "first" is not even a stable choice across scenes.

What I want is an opt-in serialized bool, `applyToAllSettings`, next to `yesObj` and `noObj`. It should default to false so existing menu items and the test setup, which just calls `AddComponent<DebugSettingVrOffsetResponse>()` and gets the default field values, behave exactly as now. When it is set, the response keeps the whole array found in `Start` and treats it as one switch.

I considered simply always switching every setting found. That would silently change what existing debug menus do. An inspector flag costs one field and keeps the old path untouched. I also considered a count or index field to pick a particular setting. That doesn't answer the real need, which is to keep all offset settings consistent with the marker.

To avoid writing the enable/disable sequence twice more, I'll pull the per-setting work into a helper, `SetSettingActive(setting, active)`. It keeps the existing `if (setting)` guard, the `enabled` assignment and the two `GetChild` calls, and it carries the existing comment about needing at least two children. Each setting reached by the new path has to meet that same requirement, and the comment still says so. A second helper, `SetSettingsActive(active)`, decides between the whole array and the single `dbgComponent`. Both branches of `Toggle` then call it with false or true. The marker swaps stay in `Toggle` as they are, so the comment there about markers flipping even when no setting was found stays true.

For reading the state, I'll move the existing rule into `IsSettingActive(setting)`: active in hierarchy and enabled. I'll move the comment that explains it along with it. The helper also returns false for a null or destroyed entry, using Unity's bool conversion on `Object`. In `Start`, `null == dbgComponent` still forces `isActive` to false. That covers an empty array, since `dbgComponent` is only assigned when `0 < dbgSettings.Length`. With the option off, `isActive` comes from `IsSettingActive(dbgComponent)`, which is the same expression as before. With it on, `isActive` starts true and drops to false at the first setting that isn't active. So the marker says yes only when every one of them is on.

I chose "all must be active" rather than "any active". With "any", one enabled setting would show yes and the next toggle would disable everything, which reads like a toggle doing the opposite of what the user expects. With "all", a mixed state shows no, and the next toggle turns everything on. That makes the states consistent again in one press.

Take a concrete case with two settings, A active and enabled, B on an inactive object, and A returned first. Today the marker shows yes. Toggle disables A and its first two children, and B stays as it was. So after one press nothing is on, but after the next press only A is on again, and B is never touched. With `applyToAllSettings` on, `Start` finds B inactive and sets `isActive` to false, so the marker shows no. One toggle enables both components and activates children 0 and 1 of each, and the marker shows yes. A second toggle disables both. With the option off, the same scene gives exactly today's sequence.

One edge case: a scene with a single setting gives identical results whether the option is on or off. The loop over a one-element array does the same thing as the single path. With no settings at all, both paths leave `isActive` false, show no, and toggling only swaps the markers. `SetSettingsActive` checks `dbgComponents` for null before looping. It could only be null if `Toggle` arrived before `Start`, and in that case it falls back to the single `dbgComponent` path, which is itself guarded.

`FindObjectsOfTypeAll` can probably also return objects that aren't part of a loaded scene, such as prefab assets. Those would read as inactive and, with the option on, would be switched too. The single-setting path already has that exposure, because index 0 could be such an object. I'm not widening the search or adding a scene filter here. That would change which object the default path picks, and the task doesn't ask for it.

There are no other callers to adjust. `dbgComponent` keeps its name and meaning, the new array is private, and `Toggle`, `MsgSelect` and `MsgDeselect` keep their signatures, so message-based callers work unchanged. The header comment needs one more sentence describing the option, because it currently says only the first setting is used.

A test should pin down three things. First, with the option off and two settings present, only the first is toggled. Second, with the option on and one setting inactive, `Start` shows `noObj`, and a single toggle enables every setting and activates its first two children. Third, with the option on and all settings active, the marker starts at yes and one toggle disables them all. Setting a private serialized field from a test probably needs the same approach the existing tests use to wire `yesObj` and `noObj`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes or no marker for whether the first DbgOffsetVrPositionSetting found is active.
  * Toggle flips that state, swaps the markers and, if a setting was found, enables or disables it
- * along with its first two children.
+ * along with its first two children. With applyToAllSettings set, every setting found is read and
+ * switched instead of only the first.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
     [SerializeField]
     private GameObject noObj;
 
+    // When set, every DbgOffsetVrPositionSetting found is switched, and the marker shows yes only
+    // when all of them are active. Off by default so only the first setting found is used.
+    [SerializeField]
+    private bool applyToAllSettings;
+
     DbgOffsetVrPositionSetting dbgComponent;
+    DbgOffsetVrPositionSetting[] dbgComponents;
     bool itemSelected;
     bool isActive;
 
@@ -40,26 +47,41 @@
             isActive = false;
             yesObj.SetActive(false);
             noObj.SetActive(true);
-            if (dbgComponent)
-            {
-                dbgComponent.enabled = false;
-                // GetChild throws unless the setting's transform has at least two children, so
-                // indices 0 and 1 must exist.
-                dbgComponent.transform.GetChild(0).gameObject.SetActive(false);
-                dbgComponent.transform.GetChild(1).gameObject.SetActive(false);
-            }
+            SetSettingsActive(false);
         }
         else
         {
             isActive = true;
             yesObj.SetActive(true);
             noObj.SetActive(false);
-            if (dbgComponent)
+            SetSettingsActive(true);
+        }
+    }
+
+    void SetSettingsActive(bool active)
+    {
+        if (applyToAllSettings && null != dbgComponents)
+        {
+            foreach (DbgOffsetVrPositionSetting setting in dbgComponents)
             {
-                dbgComponent.enabled = true;
-                dbgComponent.transform.GetChild(0).gameObject.SetActive(true);
-                dbgComponent.transform.GetChild(1).gameObject.SetActive(true);
+                SetSettingActive(setting, active);
             }
+        }
+        else
+        {
+            SetSettingActive(dbgComponent, active);
+        }
+    }
+
+    void SetSettingActive(DbgOffsetVrPositionSetting setting, bool active)
+    {
+        if (setting)
+        {
+            setting.enabled = active;
+            // GetChild throws unless the setting's transform has at least two children, so
+            // indices 0 and 1 must exist.
+            setting.transform.GetChild(0).gameObject.SetActive(active);
+            setting.transform.GetChild(1).gameObject.SetActive(active);
         }
     }
 
@@ -68,6 +90,7 @@
         // FindObjectsOfTypeAll also returns inactive objects, so a setting that starts disabled
         // can still be found and later turned on.
         DbgOffsetVrPositionSetting[] dbgSettings = Resources.FindObjectsOfTypeAll<DbgOffsetVrPositionSetting>();
+        dbgComponents = dbgSettings;
         if (0 < dbgSettings.Length)
         {
             dbgComponent = dbgSettings[0];
@@ -76,11 +99,23 @@
         {
             isActive = false;
         }
+        else if (applyToAllSettings)
+        {
+            // Every setting found must be active for the marker to show yes, so a mixed state
+            // shows no and the next toggle turns them all on.
+            isActive = true;
+            foreach (DbgOffsetVrPositionSetting setting in dbgComponents)
+            {
+                if (!IsSettingActive(setting))
+                {
+                    isActive = false;
+                    break;
+                }
+            }
+        }
         else
         {
-            // Counts as active only when both the object is active in the hierarchy and the
-            // component is enabled; a disabled component on an active object shows no.
-            isActive = dbgComponent.gameObject.activeInHierarchy && dbgComponent.enabled;
+            isActive = IsSettingActive(dbgComponent);
         }
 
         if (isActive)
@@ -95,6 +130,13 @@
         }
     }
 
+    bool IsSettingActive(DbgOffsetVrPositionSetting setting)
+    {
+        // Counts as active only when both the object is active in the hierarchy and the
+        // component is enabled; a disabled component on an active object shows no.
+        return setting && setting.gameObject.activeInHierarchy && setting.enabled;
+    }
+
     //
     // Unity functions.
     //
